The chord-intersection test only works when every chord stores its lower endpoint first. A chord written the other way round never matches anything, and a reversed fixed chord gives an empty key range, so real crossings are silently missed. Matching should give the same answer whichever order a chord's two endpoints are stored in, so chord sources don't have to normalise their output first.

The test sits in two classes. `IndexedFilter.Invoke` takes a fixed chord and reads its pivot from the first endpoint through `FirstSelector`. It reads the bounds `low` and `high` from the two endpoints through `SecondSelector`. It then filters the indices of `list2` with an `OrderedPairPredicate`. For each candidate chord, that predicate checks that the candidate's row key lies in `[FirstValue, SecondValue]` and that `start <= Pivot <= end`, where `start` and `end` are the candidate's two endpoints in stored order. Every comparison is a one-sided `GenericLessOrEqualIntrinsic`, so both spans are taken to run low to high. The inline comment already admits the cost: a reversed chord never matches. In `IndexedFilter`, a reversed fixed chord makes `low` greater than `high`, and no key can satisfy both tests.

Here is an example with Fst/Snd selectors. Take the fixed chord (2,5)-(2,1) and the candidate (0,3)-(4,3). Today the pivot is 2 and the bounds are low 5 and high 1. Row key 3 fails `5 <= 3`, so the result is empty. Now keep the fixed chord as (2,1)-(2,5) and store the candidate as (4,3)-(0,3). The key test passes, but `start` is 4, and `4 <= 2` fails, so there is still no match. In both cases the chords plainly cross at (2,3). With the new lines both cases match: the bounds become [1,5] and the candidate span becomes 0..4.

My fix is to put each pair into order where it is read. In `OrderedPairPredicate.Invoke`, if `start <= end` does not hold, I swap them. In `IndexedFilter.Invoke`, I do the same for `low` and `high`. I reuse `GenericLessOrEqualIntrinsic` because the class already uses it and it works for any `T0` and `T1` chosen through the specializer chain. A test of "not less-or-equal" is enough, so no other comparison primitive is needed. I considered sorting chords where they are built, in `RectangleGrouper` and `LineCandidateSorter`. That would only cover the chords made there, and the matching classes would still quietly depend on a rule nothing enforces. Ordering at the point of comparison keeps the guarantee next to the comparisons that need it.

Edge cases: a chord whose two endpoints share the selected coordinate is left alone, because `<=` holds and no swap happens. The touching-at-an-end rule ("chords that meet at an end conflict too") is unchanged, because the inclusive tests are untouched and only their inputs are ordered. The pivot still comes from `tupleList[0]`. That is fine because both endpoints of the fixed chord share that coordinate. Chords that are already ordered give exactly the same indices as before, and `MapFilterIndices` still returns one entry per element of `list`. I also correct the comment that says a reversed chord never matches, and the `IndexedFilter` summary now says the endpoints may come in either order.

A test should check four cases: the crossing above in all four combinations of fixed and candidate orientation; an endpoint-touching pair stored reversed; a non-crossing pair, which must still give no match; and a degenerate single-point chord, which must behave as before.

@@ -108,9 +108,14 @@
     public override bool Invoke(int i) {
         T1 rowKey = this.SecondSelector.Invoke(this.list2[i][0]);
         T0 start = this.FirstSelector.Invoke(this.list2[i][0]);
-        // Both ends are compared with <=, so each chord must store its lower endpoint first; a
-        // reversed chord never matches.
+        // Both ends are compared with <=, so the span is put in order first; a chord may store
+        // its endpoints either way round.
         T0 end = this.FirstSelector.Invoke(this.list2[i][1]);
+        if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<T0>(start, end)) {
+          T0 swap = start;
+          start = end;
+          end = swap;
+        }
         
         // chords that meet at an end (one inner corner) conflict too
         if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<T1>(this.FirstValue, rowKey) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<T1>(rowKey, this.SecondValue)) {
@@ -139,12 +144,19 @@
     }
     /// <summary>
     /// Returns the indices of all list2 chords meeting this chord, in ascending order, and is empty
-    /// when list2 is empty. The pivot and bounds come from this chord's two endpoints.
+    /// when list2 is empty. The pivot and bounds come from this chord's two endpoints, which may
+    /// be stored in either order.
     /// </summary>
     public override int[] Invoke(System.Tuple<int, int>[] tupleList) {
       T0 pivot = this.FirstSelector.Invoke(tupleList[0]);
       T1 low = this.SecondSelector.Invoke(tupleList[0]);
       T1 high = this.SecondSelector.Invoke(tupleList[1]);
+      // A reversed chord would give an empty range, so order the bounds before matching.
+      if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<T1>(low, high)) {
+        T1 swap = low;
+        low = high;
+        high = swap;
+      }
       return Microsoft.FSharp.Collections.ArrayModule.Filter<int>(new RectangulateOld.OrderedPairPredicate<T0, T1>(this.list2, this.FirstSelector, this.SecondSelector, pivot, low, high), Microsoft.FSharp.Collections.SeqModule.ToArray<int>(Microsoft.FSharp.Core.Operators.CreateSequence<int>(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, this.list2.Length - 1))));
     }
   }
